Code that queues work on a portal storage can be told when the batch has been committed, but gets no signal when it has not. If Commit is never reached, or executing the script throws, the commit callback is silently skipped, and whatever the caller prepared alongside the batch stays as it was. Callers should be able to supply an optional callback that runs once, on disposal, when the batch did not go through. It must not fire after a successful commit, must never make disposal throw, and storages that do not use it should behave as today.

A batch here has two possible endings, and only one of them is observable. Commit runs dbScript.Execute and then invokes OnCommitAction, whose comment says outright that an exception from Execute skips it. Dispose only disposes the script. So a caller who has set something up next to the batch, say an in-memory mark that a mail is being handled, can finalise it on success but has no matching hook to undo it when the batch is abandoned.

A caller could wrap its own code in a try/catch, but that only works where the same method creates, commits and disposes the storage. A PortalStorage is also handed around: the notification helper takes one as a parameter and queues onto it, and code in that position probably does not own the Commit call. It can attach a callback to the object it was given, which is how OnCommitAction already works, so a sibling property called OnDiscardAction is the natural form.

The next question is where the callback fires. A catch inside Commit would see a failing Execute but miss the case where the caller throws, or returns early, before reaching Commit at all. It would also announce failure too soon if somebody calls Commit again on the same instance. Dispose is the one point both paths pass through, and by then the outcome is final. I therefore keep a single flag, discardPending, which starts as true, is set to true again when Commit begins, and becomes false as soon as Execute returns. Dispose consults it.

The flag has to be cleared before OnCommitAction is invoked, not after. If the commit callback itself throws, the script has still executed, and reporting the batch as discarded would be wrong. Setting it to true at the start of Commit covers a storage that commits once successfully and then fails on a second attempt. Work queued after a successful Commit and never committed does not count as a discard; the header describes one Commit per storage, so I state that limit in the property comment instead of tracking every queueing method.

Take a caller that sets both callbacks, with Execute throwing a SQL timeout. Under the present lines OnCommitAction is skipped, Dispose releases the script, and the caller's mark stays set. Under the new lines discardPending is still true when Dispose runs, so the script is disposed and then OnDiscardAction runs and can clear the mark. With an Execute that returns normally, discardPending is false by the time of Dispose, so only OnCommitAction runs, exactly as now.

Inside Dispose, the script goes first and the callback second, so that the callback does not run while the abandoned script is still held and can open a storage of its own. I put the callback in a finally block so that it still runs if disposing the script throws; that exception continues to the caller as it does today. The flag is cleared before the callback is invoked, which makes a second Dispose, or one triggered from within the callback, unable to fire it again.

Exceptions from the callback need different treatment from those of OnCommitAction, which simply propagate out of Commit. Dispose often runs while another exception is unwinding through a using block, and a throw from there would replace the real cause. So I catch it and write it to the existing Trace source. A storage with no discard callback has nothing to invoke, and its Commit and Dispose do what they do now. If callers work through IPortalStorage and not the class, whether the property belongs there too still has to be checked.

Tests should pin down the outcomes: dispose without Commit fires the callback once, a throwing Execute followed by dispose fires it once, and a successful Commit never fires it, even when OnCommitAction throws. Disposing twice must not fire it twice, and a callback that throws must not escape Dispose. A failed Commit followed by a successful one on the same instance should also stay silent, provided the script supports being executed again.

@@ -2,7 +2,8 @@
  * Batches portal writes into one database script that is opened with a transaction and runs only
  * when Commit is called. Most methods queue SQL, item saves, deletes, notifications, or auto-reply
  * and reject mails onto that script. Callers queue their work, call Commit once, and then dispose.
- * Commit executes the script and then invokes the optional OnCommitAction callback.
+ * Commit executes the script and then invokes the optional OnCommitAction callback. Disposing
+ * without a successful Commit invokes the optional OnDiscardAction callback instead.
  * GetBlockingUserId instead queries the portal directly, and the static UpdateAccessStatusSuccess
  * runs a separate storage instance from creation to commit.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         public Action OnCommitAction { get; set; }
 
+        /// <summary>
+        /// Runs once from Dispose if Commit was never called or its last Execute threw.
+        /// Work queued after a successful Commit does not count as discarded.
+        /// An exception from this callback is traced and does not leave Dispose.
+        /// </summary>
+        public Action OnDiscardAction { get; set; }
+
+        // True until Execute has returned; tells Dispose whether the batch was abandoned.
+        private bool discardPending = true;
+
         public PortalStorage() : base(OblaTec.BW2Browser.Portal.CurrentInstance.CreateDBScript())
         {    
             // A begin-transaction is queued ahead of any caller work, and all transactions are
@@ -50,8 +61,13 @@
 
         public ResultSet Commit()
         {
+            discardPending = true;
+
             // Nothing queued by the other methods reaches the database before this call.
             var result =  dbScript.Execute();
+
+            // Cleared before the callback: the script has run even if OnCommitAction throws.
+            discardPending = false;
 
             OnCommitAction?.Invoke();
 
@@ -177,7 +193,33 @@
 
         public void Dispose()
         {
-            this.dbScript.Dispose();
+            try
+            {
+                this.dbScript.Dispose();
+            }
+            finally
+            {
+                InvokeDiscardAction();
+            }
+        }
+
+        private void InvokeDiscardAction()
+        {
+            if (!discardPending)
+                return;
+
+            // Cleared first, so a repeated Dispose does not run the callback again.
+            discardPending = false;
+
+            try
+            {
+                OnDiscardAction?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // Dispose may run while another exception unwinds, which must not be replaced.
+                Trace.Error(exception, "Failed to run discard action of portal storage");
+            }
         }
 
         public void PerformDeleteInfoIfSelectionExists(DeleteInfo di, string conditionSql)
